In the item formation panel, the code that shows or hides a slot's weapon, armor and vehicle icons repeats the same steps for each type, once for hiding and again for showing. A correction to one type is easily missed in the others, and a further item type would mean writing two more branches. The number of slots is likewise a bare 4 repeated across the id arrays and the setup loops. Please have the icon steps and the slot count each stated once, with the item types readable by name. The panel must look and behave as it does today, and existing calls must keep working.

SetItemIcon takes an item, a slot index and an item type number, and splits first on whether the item is null and then on the type. That makes six branches. The three under the null case switch a background sprite and an icon sprite off. The other three switch the same two sprites on, then set the background's spriteName from the item's grade and the icon's spriteName from iconFileName_. Within each half, the branches differ only in which pair of arrays they index.

The cause of the awkwardness is that choosing the sprites and acting on them are written together. The type decides nothing except whether the weapon, armor or vehicle arrays are used, yet every branch restates the whole action. If someone changes how a grade frame is picked, or adds a third step on hiding, they have to make that change three times, and a branch that is forgotten still compiles and shows a slightly wrong icon for one type only. The explanatory comment about where the two names come from already sits in the weapon branch alone.

The slot count has a milder form of the same problem. The literal 4 sizes each of the four id arrays and bounds both loops in Start, the one that clears the click delegates and the one that sets the button texts. Nothing ties those six uses together, so a reader has to infer that they all mean the number of slots on the panel.

I separate the two concerns. SetItemIcon becomes a switch on itemType that picks the background and icon sprite for the slot and hands them on with the item. A private method, SetItemSprites, does the work on whatever pair it is given. It works out bShow from whether itemInfo is null, applies that to both game objects, returns if there is nothing to show, and otherwise sets the two names. The hide and show paths thus share their activation calls as well.

An obvious alternative is to gather the six sprite arrays into one structure indexed by type, which would remove even the switch. I decide against it because those arrays are public fields on a MonoBehaviour, and they are probably filled in through the inspector. Renaming or reshaping them would risk losing the assignments saved in scenes or prefabs. Keeping the fields and selecting among them in code gives nearly all of the benefit with none of that risk.

Another option is to have a lookup return the right array for a type, with null standing for an unknown type. I dislike that because an array that was never assigned would then look the same as an unknown type, and the call would do nothing without any sign of a fault. With the sprites indexed directly inside each case, an unassigned array still fails at the point of use, as it does now.

For the type numbers I add three constants, ITEM_TYPE_WEAPON, ITEM_TYPE_ARMOR and ITEM_TYPE_VEHICLE, with the values 0, 1 and 2 that the present comparisons use. An enum parameter would read well too, but it would change the signature of a public method, and code that passes an int variable would stop compiling. Constants give the case labels names while the parameter stays an int. I leave them private, since nothing outside needs them for this work, and the same goes for SLOT_COUNT.

Take a call with itemType 1, slotIndex 2 and a non-null item whose iconFileName_ is "armor_07". Under the present lines the null test fails, the armor branch is reached, armorBgImage_[2] and armorIconImage_[2] are activated, the background gets the string returned for the item's grade and the icon gets "armor_07". Under the new lines the switch reaches the armor case, the same two sprites go to SetItemSprites, bShow is true, both are activated in the same order, and the same two names are set. The weapon and vehicle sprites of slot 2 are untouched either way.

Now take a null item with itemType 0 and slotIndex 3. Today weaponBgImage_[3] and weaponIconImage_[3] are deactivated and their sprite names keep whatever they had. In the new form bShow is false, both objects are deactivated, and the early return leaves the names alone. That return matters for more than tidiness, because reading grade_ or iconFileName_ from a null item would throw.

An unrecognised type needs care, because a switch invites a default case that complains. At present itemType 5 matches none of the comparisons in either half, so nothing happens, whether or not the item is null. The switch has no default, so 5 falls straight through and nothing happens there either. No array is indexed in that situation, so even an out-of-range slotIndex stays harmless alongside an unknown type, just as it is now.

There is one small difference in a misconfigured panel. Today the background is toggled before the icon array is indexed, so an icon array that is too short throws after the background has already changed. In the new form both elements are fetched as arguments before either is touched, so the same out-of-range failure comes first and leaves the background alone. A correctly wired panel never reaches this, and I consider failing before a half-finished update no worse than failing after it.

For the slot count, SLOT_COUNT is a const of 4, so the id arrays are still created with four entries and both loops still run over indices 0 to 3. Being a const, it is not something Unity serialises, so it adds no setting to the inspector. I keep the two loops in Start separate. Joining them would be shorter, but a missing text label would then interrupt the clearing of the remaining click delegates, whereas now all four are cleared before any text is set. The file's opening comment calls the id arrays four-entry, and I reword that to point at the constant.

The constant does not make the panel resizable on its own. The buttons, labels and sprites are arrays that have to be populated to match, and any id arrays already saved with a scene probably keep their stored length whatever the initialiser says. The gain is that the code states the number once and names it, which is as much as this work needs to promise.

A test should fill the six sprite arrays with four sprites each and go through every pairing of type and slot. For a non-null item it should check that exactly the chosen pair becomes active and carries the expected names; for null, that exactly that pair becomes inactive with its names unchanged. I would start the sprites in mixed active states so that a swapped array shows up, since copying a case and forgetting to change one array name is the likeliest slip in a switch like this. One more case with a type outside 0 to 2 should confirm that no sprite changes, and a fresh component should have four entries in each id array.

@@ -2,7 +2,7 @@
  * Drives a formation panel with four slots, each of which can show a weapon, an armor and a
  * vehicle icon. SetItemIcon turns a type's background and icon sprites on or off for one slot and
  * sets the grade frame and icon name; SetItemSlotImage turns a slot's frame on or off. The
- * four-entry id arrays keep, for each slot index, the db ids of its unit and its three items.
+ * id arrays, SLOT_COUNT long, keep for each slot index the db ids of its unit and three items.
  * OnConfirmButton sends the corps expansion request through the network manager, which it reaches
  * through itemFormationUIManager_.
  */
@@ -10,6 +10,8 @@
 
 public class ItemFormationSlotControl : MonoBehaviour
 {	
+	const int SLOT_COUNT = 4;
+
 	public ItemFormationUIManager	itemFormationUIManager_	= null;
 	public PopupControl				popupControl_			= null;
 
@@ -34,6 +36,11 @@
 	public UISprite[]				armorIconImage_			= null;
 	public UISprite[]				vehicleIconImage_		= null;
 
+	// Values of the itemType argument of SetItemIcon.
+	const int ITEM_TYPE_WEAPON	= 0;
+	const int ITEM_TYPE_ARMOR	= 1;
+	const int ITEM_TYPE_VEHICLE	= 2;
+
 	bool bEnableButton_ = false;
 
 	public int	slotIndex_ = 0;
@@ -41,10 +48,10 @@
 	/// <summary>
 	/// Each array has one entry per slot, indexed the same way as slotIndex in SetItemIcon.
 	/// </summary>
-	public long[]	slotGeneralDbIds_	= new long[4];
-	public long[]	slotWeaponDbIds_	= new long[4];
-	public long[]	slotArmorDbIds_		= new long[4];
-	public long[]	slotVehicleDbIds_	= new long[4];
+	public long[]	slotGeneralDbIds_	= new long[SLOT_COUNT];
+	public long[]	slotWeaponDbIds_	= new long[SLOT_COUNT];
+	public long[]	slotArmorDbIds_		= new long[SLOT_COUNT];
+	public long[]	slotVehicleDbIds_	= new long[SLOT_COUNT];
 
 
 
@@ -57,12 +64,12 @@
 		// entries.
 		UIEventListener.Get(expansionButton_).onClick = null;
 
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<SLOT_COUNT; ++i)
 		{
 			UIEventListener.Get(itemChangeButton_[i]).onClick = null;
 		}
 
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<SLOT_COUNT; ++i)
 		{
 			itemChangeButtonText_[i].text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ITEM_CHANGE);
 		}
@@ -78,6 +85,25 @@
 	{
 	}
 
+	// Shows a background and icon sprite pair for itemInfo, or hides both when it is null.
+	void SetItemSprites(UISprite bgImage, UISprite iconImage, ItemInfo itemInfo)
+	{
+		bool bShow = (itemInfo != null);
+
+		bgImage.gameObject.SetActive(bShow);
+		iconImage.gameObject.SetActive(bShow);
+
+		if(!bShow)
+		{
+			return;
+		}
+
+		// The background sprite name comes from the item's grade and the icon from its
+		// iconFileName_.
+		bgImage.spriteName = GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_);
+		iconImage.spriteName = itemInfo.iconFileName_;
+	}
+
 	public void SetItemSlotImage(bool bShow, int slotIndex)
 	{
 		// slotIndex must be a valid index into slotImage_.
@@ -90,52 +116,17 @@
 	/// </summary>
 	public void SetItemIcon(ItemInfo itemInfo, int slotIndex, int itemType)
 	{
-		if(itemInfo == null)
+		switch(itemType)
 		{
-			if(itemType == 0)
-			{
-				weaponBgImage_[slotIndex].gameObject.SetActive(false);
-				weaponIconImage_[slotIndex].gameObject.SetActive(false);
-			}
-			else if(itemType == 1)
-			{
-				armorBgImage_[slotIndex].gameObject.SetActive(false);
-				armorIconImage_[slotIndex].gameObject.SetActive(false);
-			}
-			else if(itemType == 2)
-			{
-				vehicleBgImage_[slotIndex].gameObject.SetActive(false);
-				vehicleIconImage_[slotIndex].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(itemType == 0)
-			{
-				weaponBgImage_[slotIndex].gameObject.SetActive(true);
-				weaponIconImage_[slotIndex].gameObject.SetActive(true);
-
-				// The background sprite name comes from the item's grade and the icon from its
-				// iconFileName_.
-				weaponBgImage_[slotIndex].spriteName = GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_);
-				weaponIconImage_[slotIndex].spriteName = itemInfo.iconFileName_;
-			}
-			else if(itemType == 1)
-			{
-				armorBgImage_[slotIndex].gameObject.SetActive(true);
-				armorIconImage_[slotIndex].gameObject.SetActive(true);
-
-				armorBgImage_[slotIndex].spriteName = GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_);
-				armorIconImage_[slotIndex].spriteName = itemInfo.iconFileName_;
-			}
-			else if(itemType == 2)
-			{
-				vehicleBgImage_[slotIndex].gameObject.SetActive(true);
-				vehicleIconImage_[slotIndex].gameObject.SetActive(true);
-
-				vehicleBgImage_[slotIndex].spriteName = GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_);
-				vehicleIconImage_[slotIndex].spriteName = itemInfo.iconFileName_;
-			}
+			case ITEM_TYPE_WEAPON:
+				SetItemSprites(weaponBgImage_[slotIndex], weaponIconImage_[slotIndex], itemInfo);
+				break;
+			case ITEM_TYPE_ARMOR:
+				SetItemSprites(armorBgImage_[slotIndex], armorIconImage_[slotIndex], itemInfo);
+				break;
+			case ITEM_TYPE_VEHICLE:
+				SetItemSprites(vehicleBgImage_[slotIndex], vehicleIconImage_[slotIndex], itemInfo);
+				break;
 		}
 	}
 
